When the work order on a fail record is switched to a different one, the failed batch picked under the earlier work order stays on the record. The record then pairs a work order with a batch from another. Switching must drop the old batch; filling in a fresh record must work as before.

Both ways of changing the work order, the WorkOrderId setter and the WorkOrder setter, store the new reference and do nothing else. The failed batch is a separate reference, registered through ProductBatchIdProperty, and nothing in either setter touches it. A failed batch presumably arises under one particular work order, so once the work order moves on, the batch left behind describes a pairing that never existed, and whoever uses the record takes the quantity against the wrong batch.

I want the rule in the two setters, because either may be used to make the switch. Each one reads the stored ID first, stores the new value, and hands the earlier ID to one shared private method that compares it with what is stored afterwards. Comparing stored IDs rather than entity instances means that assigning a reloaded object for the same work order does not count as a switch. Rejecting a mismatched batch instead would need to know which work order a batch belongs to, and I would have to check whether the batch model carries that. I leave the item alone, since a failed item need not be tied to the work order in the same way.

The first assignment needs care. A record may have its batch filled in before its work order, and that batch must survive. The earlier ID is read as double?, so an unset reference can come back as null; the framework may also hand back zero for a non-nullable ID, so I treat both as no earlier work order. Existing callers that build a new record with WorkOrderId and ItemId in an initializer are therefore unaffected. What callers will notice is that on a record that already has a work order, a new batch has to be assigned after the new work order, not before it.

Take a record with work order 10 and batch 5. Setting WorkOrderId to 20 today leaves batch 5 in place; with the new setter ProductBatchId becomes null. Setting it to 10 again keeps batch 5 both ways. Tests should pin down those two cases, the same switch made through WorkOrder, and a fresh record given batch 5 and then work order 10, which keeps its batch.

@@ -48,13 +48,30 @@
             // Unlike ItemId and ProductBatchId, this ID is exposed as a non-nullable double and
             // cast directly from the stored value.
             get { return (double)GetRefId(WorkOrderIdProperty); }
-            set { SetRefId(WorkOrderIdProperty, value); }
+            set
+            {
+                var previousId = (double?)GetRefId(WorkOrderIdProperty);
+                SetRefId(WorkOrderIdProperty, value);
+                ClearBatchIfWorkOrderChanged(previousId);
+            }
         }
         /// <summary>工单号</summary>
         public WorkOrder WorkOrder
         {
             get { return GetRefEntity<WorkOrder>(WorkOrderProperty); }
-            set { SetRefEntity(WorkOrderProperty, value); }
+            set
+            {
+                var previousId = (double?)GetRefId(WorkOrderIdProperty);
+                SetRefEntity(WorkOrderProperty, value);
+                ClearBatchIfWorkOrderChanged(previousId);
+            }
+        }
+        /// <summary>工单变更时清空原工单的不良批次</summary>
+        private void ClearBatchIfWorkOrderChanged(double? previousId)
+        {
+            // Null or 0 means no work order was set before, so a batch filled in first is kept.
+            if ((previousId ?? 0) != 0 && previousId != (double?)GetRefId(WorkOrderIdProperty))
+                ProductBatchId = null;
         }
 		/// <summary>不良批次Id</summary>
         [Label("不良批次")]
